Listeners of an EventList's eChanged event cannot tell what changed. The event argument keeps the changed sequence in a private field with no way to read it. Removals and item edits pass null anyway, and Add passes the whole list rather than the new item. A consumer that refreshes a grid or a child table therefore has to reload everything on every notification.

Each notification should say what kind of change happened (add, removal, item edit or clear) and carry exactly the items concerned. It should still fire at the same moments and the same number of times as today.

Today every notification goes through one private helper, raiseChangedEvent(IEnumerable<T> pList). It wraps its argument in a DBListChangedEventArgs<T>. That class stores the argument in mChangedList, which is private and has no accessor, so nothing a handler receives tells it anything. The doc comment on eChanged admits the arguments are uneven anyway. Add passes the list itself, AddRange passes only the added sequence, and every removal and item edit passes null. A listener can only count events and reload everything.

I want two readable facts on the event arguments: a kind (added, removed, item changed, cleared) and the items concerned. The items should be exactly those that entered or left the list, or the one that was edited. Because mChangedList has never been readable from outside, I can change what goes into it at every call site. No existing caller can observe the difference. I keep the existing one-argument constructor and chain it to a new one that also takes the kind. Code elsewhere that builds these arguments itself then still compiles, and it gets an Unspecified kind. ChangedList returns an empty sequence instead of null, so handlers need no null check. That only matters for that old constructor, because every path in the list now passes a real sequence.

I considered a separate single-item property for the edited or removed item next to the sequence. One shape for every change is simpler for handlers. A one-element array covers the single-item cases, and RemoveAll with a predicate naturally produces several items. So the arguments carry only a kind and a sequence.

Per path: Add reports Added with a one-element array holding the new item. addNotEvent returns silently for null, and Add still raises afterwards. For a null item I therefore keep raising the event but report an empty array, because nothing was added. The event count for Add stays what it is. The test that subscribes, calls Add several times and counts the calls keeps getting the same number, and addNotEvent still raises nothing.

AddRange needs more care. Today it calls pList.Count(), then base.AddRange(pList), then walks a fresh enumerator to bind events, so a lazy sequence is evaluated up to three times. If I handed pList itself to the event arguments, a listener enumerating ChangedList would evaluate it a fourth time. With a projection that creates objects, the listener would see new instances that were never added or subscribed. So I take one snapshot with ToArray after the null check. The length check, base.AddRange, the binding loop and the event all use that array. A null or empty input still returns without raising, as now. I rewrite the comment that talks about three enumerations, since it stops being true.

Item edits come through pItem_eEndEdit and pItem_eValueChanged. Both already check sender is T, so I report ItemChanged with the cast sender in a one-element array. The comment in pItem_eEndEdit says listeners cannot tell which item changed. That becomes false, so it goes.

For removals, RemoveAt already reads tItem before calling base.RemoveAt, so it reports Removed with that item. Remove today raises even when the item was not in the list. I keep raising in that case but use the bool from base.Remove, so a missing item gives an empty array instead of a false claim. The existing comment about raising even when absent gets a clause about this. RemoveAll(Predicate<T>) already builds FindAll(pMatch) to unsubscribe the matches. I keep that List<T> in a local, unsubscribe from it, and report it as Removed. It still raises when nothing matched, now with an empty list. rowStateChanged goes through the hiding Remove, so a deleted item reports itself as Removed. I fix the comment there that says it raises with null.

The parameterless RemoveAll(), which Clear forwards to, enumerates this and then calls base.Clear. To report what was cleared I copy the list with ToArray first, unsubscribe each element of the copy, clear, and raise Cleared with the copy. I give Clear its own kind rather than Removed. A listener holding per-item state can then drop it wholesale instead of matching item by item. Dispose still clears silently and raises nothing; I leave it alone.

The kind is a small public enum beside the argument class. I name it DBListChangeKind so it does not read like the ComponentModel type. It starts with Unspecified = 0, which gives the old constructor and default values an honest meaning. raiseChangedEvent takes the kind as a new first parameter. It is private, so no other code depends on its signature. DBList<T> overrides only bindEvent and breakEvent and never touches the arguments.

Examples with a list holding Person a and Person b. Today, calling Remove(a) raises eChanged once with arguments holding null, unreadable. Afterwards it raises once with Kind Removed and ChangedList [a]. Calling Remove(c) for a person not in the list raises once today with null. Afterwards it raises once with Kind Removed and an empty ChangedList. Clear() on [a, b] raises once today with null, and afterwards once with Kind Cleared and ChangedList [a, b]. Add(c) today passes the list itself, [a, b, c]. Afterwards it passes Kind Added and [c].

What stays the same: the moments and counts of raising, the unsubscribe order, the early returns in RemoveAt and AddRange, and the fact that the List<T> members are hidden, not overridden. Calls through a List<T> reference still bypass all of this. Item order in the list is unchanged, because the snapshot in AddRange preserves the sequence's order.

A test should pin down a few things. Add reports Added with just the new item. AddRange over a sequence that creates new objects on each enumeration adds and reports the same instances. Remove of an absent item still raises but with no items. RemoveAll with a predicate reports exactly the matches. Clear reports every former item as Cleared. Editing an item reports ItemChanged with that item. Setting an item's row state to Deleted reports Removed with that item. Finally, the event count for the existing add-and-count test must not move.

@@ -24,8 +24,9 @@
         private bool _disposed;
         #region 事件及事件触发，变更的事件，需要重新读入子表中的数据
         /// <summary>
-        /// The event argument holds the whole list after Add, only the added sequence after
-        /// AddRange, and null after removals and item edits.
+        /// The event argument tells what kind of change happened and holds the items it
+        /// concerns: the added item or items, the removed items, the edited item, or every
+        /// item that a clear took out.
         /// </summary>
         public event EventHandler<DBListChangedEventArgs<T>> eChanged;
         #endregion
@@ -96,8 +97,8 @@
         public new void Add(T pItem)
         {
             this.addNotEvent(pItem);
-            // Passes the list itself as the changed set, not just the new item.
-            this.raiseChangedEvent(this);
+            // A null item is not added, so the event is still raised but names no items.
+            this.raiseChangedEvent(DBListChangeKind.Added, null == pItem ? new T[0] : new T[] { pItem });
         }
         /// <summary>
         /// 从列表中批量添加对象
@@ -105,19 +106,23 @@
         /// <param name="pList"></param>
         public new void AddRange(IEnumerable<T> pList)
         {
-            // pList is enumerated up to three times (Count, base.AddRange and the binding loop),
-            // so a lazy sequence is evaluated again each time.
-            if (null == pList || pList.Count() <= 0)
-            {
-                return;
-            }
-            base.AddRange(pList);
-            IEnumerator<T> tIterator = pList.GetEnumerator();
-            while (tIterator.MoveNext())
-            {
-                this.bindEvent(tIterator.Current);
-            }
-            raiseChangedEvent(pList);
+            if (null == pList)
+            {
+                return;
+            }
+            // pList is enumerated once; the snapshot is what gets added, bound and reported, so
+            // a lazy sequence cannot yield different items to each step.
+            T[] tAdded = pList.ToArray();
+            if (tAdded.Length <= 0)
+            {
+                return;
+            }
+            base.AddRange(tAdded);
+            foreach (T t in tAdded)
+            {
+                this.bindEvent(t);
+            }
+            raiseChangedEvent(DBListChangeKind.Added, tAdded);
         }
         /// <summary>
         /// 子项发生更改事件.
@@ -128,9 +133,8 @@
         {
             if (sender is T)
             {
-                // Item edits raise eChanged with a null list, so listeners cannot tell which item
-                // changed.
-                this.raiseChangedEvent(null);
+                // Item edits name the edited item, so listeners can tell which one changed.
+                this.raiseChangedEvent(DBListChangeKind.ItemChanged, new T[] { (T)sender });
             }
         }
         /// <summary>
@@ -142,7 +146,7 @@
         {
             if (sender is T)
             {
-                this.raiseChangedEvent(null);
+                this.raiseChangedEvent(DBListChangeKind.ItemChanged, new T[] { (T)sender });
             }
         }
         /// <summary>
@@ -160,20 +164,21 @@
                 {
                     this.breakEvent(tSendItem);
                 }
-                // This goes through the hiding Remove, so eChanged is raised with null from inside
-                // the item's own event.
+                // This goes through the hiding Remove, so eChanged is raised as a removal of this
+                // item from inside the item's own event.
                 Remove(tSendItem);
             }
         }
         /// <summary>
         /// 触发更新事件。
         /// </summary>
-        /// <param name="pList"></param>
-        private void raiseChangedEvent(IEnumerable<T> pList)
+        /// <param name="pKind">The kind of change.</param>
+        /// <param name="pList">The items the change concerns.</param>
+        private void raiseChangedEvent(DBListChangeKind pKind, IEnumerable<T> pList)
         {
             if (null != this.eChanged)
             {
-                eChanged(this, new DBListChangedEventArgs<T>(pList));
+                eChanged(this, new DBListChangedEventArgs<T>(pKind, pList));
             }
         }
         /// <summary>
@@ -202,7 +207,7 @@
                 this.breakEvent(tItem);
             }
             base.RemoveAt(pIndex);
-            this.raiseChangedEvent(null);
+            this.raiseChangedEvent(DBListChangeKind.Removed, new T[] { tItem });
         }
         /// <summary>
         /// 删除指定项
@@ -217,9 +222,9 @@
                     this.breakEvent(pItem);
                 }
                 // base.Remove takes out only the first occurrence; eChanged is raised even when
-                // the item was not in the list.
-                base.Remove(pItem);
-                this.raiseChangedEvent(null);
+                // the item was not in the list, and then names no items.
+                bool tRemoved = base.Remove(pItem);
+                this.raiseChangedEvent(DBListChangeKind.Removed, tRemoved ? new T[] { pItem } : new T[0]);
             }
 
         }
@@ -229,26 +234,29 @@
         /// <param name="pMatch">匹配度。</param>
         public new void RemoveAll(Predicate<T> pMatch)
         {
-            // Matches are collected before base.RemoveAll so each one can be unsubscribed;
-            // eChanged is raised even if nothing matched.
-            foreach (T tItem in this.FindAll(pMatch))
+            // Matches are collected before base.RemoveAll so each one can be unsubscribed and
+            // reported; eChanged is raised even if nothing matched.
+            List<T> tMatched = this.FindAll(pMatch);
+            foreach (T tItem in tMatched)
             {
                 this.breakEvent(tItem);
             }
             base.RemoveAll(pMatch);
-            this.raiseChangedEvent(null);
+            this.raiseChangedEvent(DBListChangeKind.Removed, tMatched);
         }
         /// <summary>
         /// Removes every item after unsubscribing each one; Clear forwards here.
         /// </summary>
         public void RemoveAll()
         {
-            foreach (T tItem in this)
+            // The items are copied first so the event can report what the clear took out.
+            T[] tCleared = this.ToArray();
+            foreach (T tItem in tCleared)
             {
                 this.breakEvent(tItem);
             }
             base.Clear();
-            this.raiseChangedEvent(null);
+            this.raiseChangedEvent(DBListChangeKind.Cleared, tCleared);
         }
         /// <summary>
         /// 清除。
@@ -295,16 +303,61 @@
         }
     }
     /// <summary>
+    /// The kind of change carried by DBListChangedEventArgs.
+    /// </summary>
+    public enum DBListChangeKind
+    {
+        /// <summary>
+        /// Built through the constructor that names no kind.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// Items entered the list.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// Items left the list.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// An item in the list was edited.
+        /// </summary>
+        ItemChanged,
+        /// <summary>
+        /// Every item was taken out of the list.
+        /// </summary>
+        Cleared
+    }
+    /// <summary>
     /// 列表数据改变事件参数
     /// </summary>
     public class DBListChangedEventArgs<T> : EventArgs where T : class,new()
     {
         IEnumerable<T> mChangedList;
+        DBListChangeKind mKind;
         public DBListChangedEventArgs(IEnumerable<T> pList)
-        {
-            // Stores the sequence given to raiseChangedEvent, which is null for removals and item
-            // edits.
+            : this(DBListChangeKind.Unspecified, pList)
+        {
+        }
+        public DBListChangedEventArgs(DBListChangeKind pKind, IEnumerable<T> pList)
+        {
+            // Stores the kind of change and the items it concerns.
+            this.mKind = pKind;
             this.mChangedList = pList;
+        }
+        /// <summary>
+        /// What happened to the list.
+        /// </summary>
+        public DBListChangeKind Kind
+        {
+            get { return this.mKind; }
+        }
+        /// <summary>
+        /// The items the change concerns; empty rather than null.
+        /// </summary>
+        public IEnumerable<T> ChangedList
+        {
+            get { return this.mChangedList ?? Enumerable.Empty<T>(); }
         }
     }
     /// <summary>
